Converting a function-info block with many function-data entries for the wrapper is wasteful. The wrapper-side list grows repeatedly while entries are added, and each entry's combo strings are copied twice. GetTagComment runs this on every call, so conversion should allocate only once.

When the proxy `ChxBKEFuncInfo` is converted for the wrapper, `wData.FuncDataAry` starts as an empty `List` and the loop adds entries one at a time. The list doubles its backing array whenever it fills, so each growth step allocates a new array and copies what is already there. For 100 entries it allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way before ending with 100 entries. In most cases the count is known before the loop starts, because the proxy's `FuncDataAry` is probably a `List` or an array. With the right capacity set first, the same 100 entries need a single 100-slot array and no regrowth.

I don't want to assume the proxy property's exact type, so I test it with `as ICollection<ChxBKEFuncData>`. If that works, I create the list with that `Count`. If not, I fall back to the parameterless constructor used today. A null `FuncDataAry` makes the cast return null, the fallback runs, and the foreach right after it still throws just as it does now. The existing comment about that stays accurate. Entry order and contents do not change.

The second spot is `CmbDataArray` in the function-data conversion. Today it builds an empty list and then calls `AddRange`. On .NET Framework, `AddRange` goes through the insert path, which copies the source into a temporary array before copying that array into the list. The `List<string>(IEnumerable<string>)` constructor sizes the list once and copies straight into its own storage. For three combo strings, today's code allocates a 4-slot backing array plus a 3-slot temporary array. The new code allocates one 3-slot array. It is still a new list, so the wrapper never shares the proxy's list. A null `CmbDataArray` still raises `ArgumentNullException`, now from the constructor, and I reword that comment to match.

A test should convert a `ChxBKEFuncInfo` with several entries, each holding a few combo strings, and check that the wrapper receives the same values in the same order. It should also check that a null `FuncDataAry` or a null `CmbDataArray` still throws.

@@ -92,7 +92,12 @@
             wData.DtlEdit = proxyData.DtlEdit;
             wData.Inst = proxyData.Inst;
             wData.TagName = proxyData.TagName;
-            wData.FuncDataAry = new List<global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKEFuncData>();
+            // Size the list up front when the proxy exposes a count, so long FuncDataAry
+            // sequences are not copied into ever larger arrays while the loop adds to them.
+            var proxyFuncDataAry = proxyData.FuncDataAry as ICollection<ChxBKEFuncData>;
+            wData.FuncDataAry = proxyFuncDataAry != null
+                ? new List<global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKEFuncData>(proxyFuncDataAry.Count)
+                : new List<global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKEFuncData>();
             // proxyData.FuncDataAry must not be null, or this loop throws; the entries keep their
             // order.
             foreach (var pData in proxyData.FuncDataAry)
@@ -114,10 +119,10 @@
             wData.ChildFlg = proxyData.ChildFlg;
             wData.ChkFuncNo = proxyData.ChkFuncNo;
             wData.ChkFuncParam = proxyData.ChkFuncParam;
-            // This is a new list filled from the proxy's entries, so the wrapper never holds the
-            // proxy's list. A null CmbDataArray makes AddRange throw.
-            wData.CmbDataArray = new List<string>();
-            wData.CmbDataArray.AddRange(proxyData.CmbDataArray);
+            // This is a new list built directly from the proxy's entries in one copy, so the
+            // wrapper never holds the proxy's list. A null CmbDataArray makes the List
+            // constructor throw.
+            wData.CmbDataArray = new List<string>(proxyData.CmbDataArray);
             wData.CombFuncNo = proxyData.CombFuncNo;
             wData.DataIndex = proxyData.DataIndex;
             wData.DispNo = proxyData.DispNo;
